The anniversary gift ranking numbers its rows strictly by position, so two players with the same sendCount get different places and, near the top, different medals. That looks arbitrary to the player who lands second on an equal count.

Players next to each other in the ranking with an equal sendCount should share a place and its medal, and the next player should keep the number of their own position, as in 1, 1, 3. Medals should follow the displayed place. Row order should stay as the server returns it, and rankings without ties should look as they do now.

The row code treats the row index as the place. The rank label gets index + 1, and the medal is chosen by testing index against 0, 1 and 2. Nothing in either spot looks at sendCount, so two entries with equal counts are always told apart by whichever came first in the list that GetRank returned. The number and the medal both state a difference that the counts do not support.

I want standard competition numbering: equal neighbours share the place of the first of them, and whoever follows takes the number of their own position. Take four entries with sendCount 50, 50, 30, 10. Today the labels read 1, 2, 3, 4 and the medals are gold, silver, bronze, none. With shared places the labels read 1, 1, 3, 4 and the medals are gold, gold, bronze, none. With 50, 40, 40, 40 the labels go from 1, 2, 3, 4 to 1, 2, 2, 2, and the last row, which has no medal today, gains a silver one. The alternative numbering 1, 1, 2 would move everyone below a tie up, and a player's number would no longer say how many are ahead of them, so I prefer the gap.

The medal has to be driven by the same number as the label. If I changed only the label, the second row of a tie for first would read 1 beside a silver medal, which is worse than the present state. So itemShow takes the place once, near the top, and uses it for both. The medal tests become place equal to 1, 2 and 3, which match index 0, 1 and 2 exactly when there are no ties. Hiding the medal first stays as it is, because a reused row can still move from a medal place to one without.

As for where to work the place out, itemShow could walk backwards from its index until the count changes. That needs no extra state, but it repeats the walk each time a row is refilled, and a long run of equal counts, likely among small senders at the bottom, makes it longest just where people scroll. The whole list arrives at once in the GetRank callback, so I compute all places there in one pass and keep them beside mYGrankinfo. They have to be stored before reLoad for the same reason the list does: the row callbacks read both by index. The comment there should say so.

I compare each entry only with the one before it and do not sort. The list probably arrives ordered by sendCount, highest first, but the widget relies on the server's order today and I leave that alone. If equal counts ever came back apart, they would simply keep separate places, and an unordered list would still be numbered from its positions. Sorting here could contradict the server's own view of the ranking.

One thing to check is the declared type of sendCount. I use ==, which compares by value for both a number and a string, and it is probably one of those. It is also worth confirming that the event does not give out rewards by strict position with a hidden tie-break, since the shared number would then differ from the reward tier. That is a question about the rules, not about this code.

The edge cases are small. An empty list gives an empty list of places, and reLoad still receives a count of 0. A single entry gets place 1 and gold. If every entry has the same count, all of them show 1 with a gold medal, which is the honest result. The callback replaces both lists together, so they always have the same length. AnniversaryGiftView only obtains the widget through GetWidgets, and nothing it uses changes.

A test should pin the places for a list without ties, a tie for first, a tie that runs past third place, and an empty list. It should also refill a row from a tied first place to a place below third and confirm that the medal disappears, and check that the label and the medal agree on every row of a tie.

@@ -14,6 +14,8 @@
 	private GameObject item;
 	private FUIScrollView mFUIScroll;
 	private List<YGRankInfo> mYGrankinfo;
+	// Place shown for each entry of mYGrankinfo, by the same index; tied entries share one.
+	private List<int> mPlaces;
 
 	protected override void Awake ()
 	{
@@ -36,7 +38,9 @@
 		mFUIScroll.AddEvent (eFUIScrollViewEvent.UpdateItem, UpdatRankAward, false, false);
 		GameNetBase.getNet<AnniversaryGiftNet> ().GetRank (ranks => {
 			mYGrankinfo = ranks;
-			// The list is stored before reLoad because the row callbacks read it by index.
+			mPlaces = buildPlaces (ranks);
+			// The list and its places are stored before reLoad because the row callbacks read
+			// them by index.
 			mFUIScroll.cleanAll ();
 			mFUIScroll.reLoad (ranks.Count);
 		});
@@ -71,20 +75,22 @@
 		}
 		obj.SetActive (true);
 
-		//Medals for the top three
+		int place = mPlaces [index];
+
+		//Medals for the first three places; tied rows get the same medal
 		UISprite medal = obj.transform.Find ("medal").GetComponent<UISprite> ();
 		// Hidden first because rows are reused; a row that showed a medal would otherwise keep it
 		// after moving below third place.
 		medal.gameObject.SetActive (false);
-		if (index == 0) {
+		if (place == 1) {
 			medal.gameObject.SetActive (true);
 			medal.spriteName = "medal_gold";
 		}
-		if (index == 1) {
+		if (place == 2) {
 			medal.gameObject.SetActive (true);
 			medal.spriteName = "medal_silver";
 		}
-		if (index == 2) {
+		if (place == 3) {
 			medal.gameObject.SetActive (true);
 			medal.spriteName = "medal_bronze";
 		}
@@ -96,9 +102,24 @@
 		obj.transform.Find ("VIPlv/index").GetComponent<FUILabel> ().setText (info.vip);
 		obj.transform.Find ("IconBG/LV").GetComponent<FUILabel> ().setText (info.lv);
 		obj.transform.Find ("IconBG/Texture").GetComponent<FUITexture> ().load (GameUtils.GetUserIcon (info.icon), null, true);
-		// Ranks are 1-based and come from the row index, so entries are ranked in the order
-		// GetRank returned them.
-		obj.transform.Find ("rank").GetComponent<FUILabel> ().setText ((index + 1).ToString ());
+		// The same place that chose the medal above, so the number and the medal always agree.
+		obj.transform.Find ("rank").GetComponent<FUILabel> ().setText (place.ToString ());
 		return obj;
 	}
+
+	// Places are 1-based and follow the order GetRank returned the entries in. Neighbours with the
+	// same sendCount share the place of the first of them, and the entry after them takes the
+	// number of its own position, as in 1, 1, 3.
+	private List<int> buildPlaces (List<YGRankInfo> infos)
+	{
+		List<int> places = new List<int> (infos.Count);
+		for (int i = 0; i < infos.Count; i++) {
+			if (i > 0 && infos [i].sendCount == infos [i - 1].sendCount) {
+				places.Add (places [i - 1]);
+			} else {
+				places.Add (i + 1);
+			}
+		}
+		return places;
+	}
 }
